When a section of the control-risk dialog (Ausweis, Bestand, Vollstaendigkeit or Bewertung) is switched off, the evaluation skips its result completely. Its label and its result text box keep whatever they held before, so a percentage from an earlier state survives for a section that no longer counts.

Each evaluation should leave a switched-off section without an old result: the label shows the usual "--,-- %" and the text box holds 0. Sections that are shown must keep their present figures, including the interim value of an incomplete section, and a switched-off section must still not block completion.

The evaluation ends with four result blocks, one per section, and each is wrapped entirely in a test of its section switch. Inside the block the answered count is reduced by the not-relevant answers, the average is computed, the label gets the formatted percentage and the text box gets the raw number. None of the four blocks has an else branch, so with the switch off nothing at all is written for that section.

That is the whole cause. The label and the text box are controls on the form and live longer than one evaluation, while the figures behind them are local to it. Leaving a control alone therefore does not mean it has no result; it means it keeps the last one. The comment above the first block even states that labels of hidden sections keep their former text, and the same holds for the text boxes, which that comment does not mention.

The text box worries me more than the label. A label in a switched-off section is probably out of sight together with its panels. The text box carries the unformatted number, and its name suggests that it is saved and loaded with the dialog's other inputs. If so, a result from the time when the section still applied can be loaded, left alone by the evaluation and saved again, although the section has dropped out of the assessment.

Take Ausweis with one question rated hoch and the other marked not relevant. AnzahlFragen is 2, one answer is not relevant, so a count of 1 and a total of 60 go to MathDurchschnittBerechnen. Assuming it returns the plain average, the label reads 60 with two decimals and a percent sign, and the text box reads 60. If the controls hold those values and flagAusweis is then false, the present code skips the block and both stay exactly as they are. With the new code the label becomes "--,-- %" and the text box becomes 0.

With flagAusweis true, the same answers take the same route as before: 2 minus 1 gives 1, the same two arguments go into the same call, and the same two strings come out. The check for two answered questions then finds nothing missing, so the label keeps its percentage.

For the label the value to write is obvious. The dialog already uses "--,-- %" for a section without a valid result, and a switched-off section is another case of that. A new wording would only give the user a second thing to interpret.

For the text box I weigh an empty string against 0. Empty looks tidy, but the box has so far received only the text of a number from this evaluation, and whatever reads it later may well convert it back without a guard. A plain 0 stays convertible under any culture, since it has no decimal separator, and it fits the meaning: a section that does not apply contributes no risk. Whether any reader treats 0 specially still has to be checked, but it is the safer of the two.

I could add a two-line else to each of the four blocks. That works, but it copies the same pair of assignments four more times into code whose fault is precisely that every copy lacks the same case. I prefer one private method that writes a section's result for both states and takes the switch, the Risiko object, the not-relevant count and the two controls. Each section then makes one unconditional call, and the switched-off case can no longer be forgotten in one of them.

The completeness check stays with the caller. The required counts of 2, 4, 9 and 5 differ by section, and the check also clears the flag that decides about completion, which is a matter for the whole dialog and not for one section. Since the call is now outside any switch test, each check has to name its switch as well. Without that, a switched-off section with no scored answers would fail its count and disable the completion checkbox, which would be a new fault.

An incomplete but shown section deserves a deliberate decision. Today its label is replaced by the placeholder while its text box still receives the average of the answers given so far. I leave that alone. It is a running figure for a section that does apply, and writing 0 there would make a half-answered section look like one without risk. The order of operations remains: first the result goes to both controls, then the check replaces only the label text.

Switching a section off must not destroy anything the user entered. The new branch touches only the two output controls and no answer checkbox. When the section is switched on again, the next evaluation computes label and text box from the answers, so the 0 is overwritten and the old result returns if the answers are the same.

The four local variables that hold the reduced counts lose their purpose, because that subtraction moves into the shared method, so they go together with their comment. I type the two output parameters as System.Windows.Forms.Control, since only Text is needed and I do not have to assume the exact type of each box. The file's opening description says that results go to a label and a text box, so it gains a sentence about switched-off sections. Auswertung keeps its name and its empty parameter list, and the answer handlers that call it do not change.

A test should put a recognisable old value into the label and text box of each section, run the evaluation with that section's switch off, and expect "--,-- %" and 0. It should do so for all four sections separately, because a mixed-up control in one call is the likeliest slip. It should also confirm that completion stays available when all remaining shown sections are fully answered, and when all four are switched off.

A second group should hold the shown sections still. A complete section must give the same label and text box strings as before, and a section with one open answer must show the placeholder, keep its interim number in the text box and disable completion. A last case switches a section off and on again with unchanged answers and expects the first result back, which shows that the reset leaves no trace in the answers.

@@ -5,7 +5,8 @@
  * Vollstaendigkeit, Bewertung). Each switch decides whether that section's panels are shown and
  * whether its questions are scored. For every scored question, the first checked rating box adds a
  * fixed share to the section's Risiko object; the section's answered count and summed share then
- * go to MathDurchschnittBerechnen, and the result is written to a label and a text box. The
+ * go to MathDurchschnittBerechnen, and the result is written to a label and a text box. A
+ * section that is switched off gets a placeholder in its label and 0 in its text box instead. The
  * completion checkbox can only be used while every shown section has all of its questions
  * answered.
  */
@@ -17,6 +18,39 @@
 {
 	public partial class DlgKontrollrisiken : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Writes the result of one section to its label and its text box. Both controls are
+		/// written in every case, so no result of an earlier evaluation can remain in them.
+		/// </summary>
+		/// <param name="flagAngezeigt">Section switch; false means the section does not apply.</param>
+		/// <param name="p_Risiko">Accumulator holding the section's answered count and summed shares.</param>
+		/// <param name="intNichtrelevant">Number of the section's answers marked as not relevant.</param>
+		/// <param name="ctlAnzeige">Label that shows the formatted result.</param>
+		/// <param name="ctlErgebnis">Text box that receives the unformatted result.</param>
+		private void AbschnittErgebnisAusgeben(Boolean flagAngezeigt, Anwendung.Hilfsklasse.Risiko p_Risiko, int intNichtrelevant, System.Windows.Forms.Control ctlAnzeige, System.Windows.Forms.Control ctlErgebnis)
+		{
+			// A section that is switched off has no result. The label gets the same placeholder as
+			// an incomplete section; the text box gets 0, so that its content stays a number.
+			if (flagAngezeigt == false)
+			{
+				ctlAnzeige.Text = "--,-- %";
+				ctlErgebnis.Text = "0";
+				return;
+			}
+			
+			// Not-relevant answers are removed from the count. For example, 2 answered minus 1 not
+			// relevant passes 1 together with the summed shares. If every answer is nichtrelevant,
+			// the count passed is 0.
+			int intAnzahlKontrollrisiko = p_Risiko.AnzahlFragen - intNichtrelevant;
+			p_Risiko.RisikoErgebnis = p_Risiko.MathDurchschnittBerechnen(intAnzahlKontrollrisiko, p_Risiko.RisikoGesamt);
+			// The label shows the result with two decimals and a percent sign. The decimal
+			// separator follows the current culture.
+			ctlAnzeige.Text = p_Risiko.RisikoErgebnis.ToString("0.00") + " %";
+			// The text box receives the unformatted result, even when the section is incomplete;
+			// the completeness check of the caller only replaces the label text.
+			ctlErgebnis.Text = p_Risiko.RisikoErgebnis.ToString();
+		}
+		
 		/// <summary>
 		/// Reads only control state and the stored table, and writes only control properties, so it
 		/// can be called again whenever an answer changes to refresh every label. It depends on the
@@ -53,12 +87,6 @@
 			// section.
 			int intAnzahlGesamtfragen = 0;
 			int intAnzahlNichtrelevant = 0;
-			// Set later to a section's answered count minus its not-relevant answers; this is the
-			// count handed to MathDurchschnittBerechnen.
-			int intAnzahlKontrollrisiko1 = 0;
-			int intAnzahlKontrollrisiko2 = 0;
-			int intAnzahlKontrollrisiko3 = 0;
-			int intAnzahlKontrollrisiko4 = 0;
 			// Incremented when a question's selected answer is its nichtrelevant box. That
 			// question still counts toward completeness, but is subtracted from the count passed
 			// on, so it adds neither a share nor a divisor entry.
@@ -568,62 +596,29 @@
 				else if (chkInput5_29_nichtrelevant.Checked == true)	{p_Bewertung.AnzahlFragen = p_Bewertung.AnzahlFragen + 1; intAnzahlRelevanteKontrollrisiko4++;}
 			}
 			
-			// Results are produced only for shown sections. Labels of hidden sections keep
-			// whatever text they had before.
-			if (flagAusweis == true)
-			{
-				// Not-relevant answers are removed from the count. In the example above, 2
-				// answered minus 1 not relevant passes 1 together with a total of 60.
-				intAnzahlKontrollrisiko1 = p_Ausweis.AnzahlFragen - intAnzahlRelevanteKontrollrisiko1;
-				// MathDurchschnittBerechnen receives the count and the summed shares, and its
-				// return value becomes RisikoErgebnis. If every answer is nichtrelevant, the count
-				// passed is 0.
-				p_Ausweis.RisikoErgebnis = p_Ausweis.MathDurchschnittBerechnen(intAnzahlKontrollrisiko1, p_Ausweis.RisikoGesamt);
-				// The label shows the result with two decimals and a percent sign. The decimal
-				// separator follows the current culture.
-				lblOutput4_1_7_a.Text = p_Ausweis.RisikoErgebnis.ToString("0.00") + " %";
-				// The text box receives the unformatted result. It is written even when the
-				// section is incomplete, because the check below only replaces the label text.
-				txtInputChecklistenErgebnisAusweis.Text = p_Ausweis.RisikoErgebnis.ToString();
-				// Completeness is measured by AnzahlFragen, which includes not-relevant answers.
-				// Any unanswered Ausweis question replaces the label with the placeholder and
-				// blocks completion.
-				if (p_Ausweis.AnzahlFragen != 2) {flagAuflistungErgebnisKontrollrisiko = false; lblOutput4_1_7_a.Text = "--,-- %";}
-			}
-			
-			// Bestand result, computed the same way. For the example above: 4 answered minus 1 not
+			// Label and text box are written for every section. A section that is switched off
+			// loses any earlier result there.
+			AbschnittErgebnisAusgeben(flagAusweis, p_Ausweis, intAnzahlRelevanteKontrollrisiko1, lblOutput4_1_7_a, txtInputChecklistenErgebnisAusweis);
+			// Completeness is measured by AnzahlFragen, which includes not-relevant answers. Any
+			// unanswered question of a shown Ausweis section replaces the label with the
+			// placeholder and blocks completion; a section that is switched off never blocks it.
+			if (flagAusweis == true && p_Ausweis.AnzahlFragen != 2) {flagAuflistungErgebnisKontrollrisiko = false; lblOutput4_1_7_a.Text = "--,-- %";}
+			
+			// Bestand result, written the same way. For the example above: 4 answered minus 1 not
 			// relevant passes 3 with a total of 155.
-			if (flagBestand == true)
-			{
-				intAnzahlKontrollrisiko2 = p_Bestand.AnzahlFragen - intAnzahlRelevanteKontrollrisiko2;
-				p_Bestand.RisikoErgebnis = p_Bestand.MathDurchschnittBerechnen(intAnzahlKontrollrisiko2, p_Bestand.RisikoGesamt);
-				label155.Text = p_Bestand.RisikoErgebnis.ToString("0.00") + " %";
-				txtInputChecklistenErgebnisBestand.Text = p_Bestand.RisikoErgebnis.ToString();
-				// Bestand is complete only with all four questions answered.
-				if (p_Bestand.AnzahlFragen != 4) {flagAuflistungErgebnisKontrollrisiko = false; label155.Text = "--,-- %";}
-			}
-			
-			// Vollstaendigkeit result, computed the same way from its own counters.
-			if (flagVollstaendigkeit == true)
-			{
-				intAnzahlKontrollrisiko3 = p_Vollstaendigkeit.AnzahlFragen - intAnzahlRelevanteKontrollrisiko3;
-				p_Vollstaendigkeit.RisikoErgebnis = p_Vollstaendigkeit.MathDurchschnittBerechnen(intAnzahlKontrollrisiko3, p_Vollstaendigkeit.RisikoGesamt);
-				label164.Text = p_Vollstaendigkeit.RisikoErgebnis.ToString("0.00") + " %";
-				txtInputChecklistenErgebnisVollstaendigkeit.Text = p_Vollstaendigkeit.RisikoErgebnis.ToString();
-				// Vollstaendigkeit is complete only with all nine questions answered.
-				if (p_Vollstaendigkeit.AnzahlFragen != 9) {flagAuflistungErgebnisKontrollrisiko = false; label164.Text = "--,-- %";}
-			}
-			
-			// Bewertung result, computed the same way from its own counters.
-			if (flagBewertung == true)
-			{
-				intAnzahlKontrollrisiko4 = p_Bewertung.AnzahlFragen - intAnzahlRelevanteKontrollrisiko4;
-				p_Bewertung.RisikoErgebnis = p_Bewertung.MathDurchschnittBerechnen(intAnzahlKontrollrisiko4, p_Bewertung.RisikoGesamt);
-				label173.Text = p_Bewertung.RisikoErgebnis.ToString("0.00") + " %";
-				txtInputChecklistenErgebnisBewertung.Text = p_Bewertung.RisikoErgebnis.ToString();
-				// Bewertung is complete only with all five questions answered.
-				if (p_Bewertung.AnzahlFragen != 5) {flagAuflistungErgebnisKontrollrisiko = false; label173.Text = "--,-- %";}
-			}
+			AbschnittErgebnisAusgeben(flagBestand, p_Bestand, intAnzahlRelevanteKontrollrisiko2, label155, txtInputChecklistenErgebnisBestand);
+			// A shown Bestand section is complete only with all four questions answered.
+			if (flagBestand == true && p_Bestand.AnzahlFragen != 4) {flagAuflistungErgebnisKontrollrisiko = false; label155.Text = "--,-- %";}
+			
+			// Vollstaendigkeit result, written the same way from its own counters.
+			AbschnittErgebnisAusgeben(flagVollstaendigkeit, p_Vollstaendigkeit, intAnzahlRelevanteKontrollrisiko3, label164, txtInputChecklistenErgebnisVollstaendigkeit);
+			// A shown Vollstaendigkeit section is complete only with all nine questions answered.
+			if (flagVollstaendigkeit == true && p_Vollstaendigkeit.AnzahlFragen != 9) {flagAuflistungErgebnisKontrollrisiko = false; label164.Text = "--,-- %";}
+			
+			// Bewertung result, written the same way from its own counters.
+			AbschnittErgebnisAusgeben(flagBewertung, p_Bewertung, intAnzahlRelevanteKontrollrisiko4, label173, txtInputChecklistenErgebnisBewertung);
+			// A shown Bewertung section is complete only with all five questions answered.
+			if (flagBewertung == true && p_Bewertung.AnzahlFragen != 5) {flagAuflistungErgebnisKontrollrisiko = false; label173.Text = "--,-- %";}
 			
 			// Completion is allowed only when no shown section was incomplete. Otherwise the
 			// checkbox is also unchecked, so an earlier "finished" mark is cleared as soon as an
